Building and reading a beam result diagram does needless work for every point. Each position along the member is boxed when it is stored and unboxed when it is read. In envelope mode, each value that meets an existing one also allocates a small array that is thrown away at once. These costs recur for every position and case, so large models put avoidable pressure on the garbage collector. Storing, merging and reading points should produce no such garbage. Every position, value and envelope result, and the exception for a bad position index, must stay as they are today.

The data here is small per item but touched very often: a position is stored once per section, a value once per section and case, and both are probably read back repeatedly while a diagram is scaled and drawn. That makes the per-point cost the thing worth looking at, more than any single method. Two costs stand out in the present lines, and neither does anything useful for the result.

The first is the storage type. `listDx` is an `ArrayList`, which holds objects, so every double put into it becomes a separate heap object, and `GetDx` has to follow the reference, check the type and unbox. The comment on `GetDx` even says so. For a position of 2.5 the present code allocates a box to hold eight bytes of payload, and keeps it alive as long as the list. With a `List<double>` the same 2.5 sits directly in the backing array, and `GetDx` is a plain indexed read.

The second is in `AddPointChDx`, on the branch where the index already holds a value. It creates `v` as a new one-element array, passes it by ref to `Get`, and `Get` replaces the reference with the stored array. The new array is never read. In envelope mode, when a case's positions are filled in order, this branch runs for every value after the first at a given position for that case, so with many values per position and case it is by far the common path, and each pass leaves one dead array behind.

Take three values arriving at index 0 for one case: [3], then [5], then [4]. Today the first is appended, the second allocates a throwaway array, finds 3 < 5 and stores [5], and the third allocates another one, finds that 5 < 4 is false and stores nothing. The case ends with [5] and two arrays were wasted. With the comparison made directly against the stored entry, the case still ends with [5] and nothing is allocated beyond what the caller already passed in.

I want that comparison to live in `FunctionValues`, because that class owns the list and can look at element 0 without handing an array out and back. So the merge becomes one operation there, `AddLarger`, which appends past the end and otherwise keeps the larger. `Set` exists to let `AddPointChDx` write the winner back, and its work is absorbed by the new method, so it can go; the class is private and nested, so nothing outside can depend on it. `Set` also takes an `object`, which a typed list would not accept without a cast anyway.

A smaller fix would be to initialise `v` to null before the call to `Get`. That removes the dead array but keeps the round trip through a ref parameter, a count check made twice and a cast. Since the list type has to change for the positions, it makes sense to treat the values the same way and let the merge be the short thing it really is.

`listInitialPoint` and the inner `listVal` hold references, so they have no boxing problem. They do pay a checked cast on each read, and for `IPoint3D` that is an interface check. The gain is modest, but moving them to `List<IPoint3D>` and `List<double[]>` drops the casts and leaves no `ArrayList` in these lines, so the `System.Collections` import is no longer needed. The generic namespace is already imported.

`Sum` needs care. It is tempting to add in place and save an allocation there too, but the stored array is the very one the caller handed in, and a caller may reuse it or pass it for several cases. Writing into it would change values behind the caller's back. So `Sum` keeps building a new one-element array: an entry of [5, 9] with Add and 2 still becomes [7], and the caller's own array is untouched. Only the casts and the intermediate variables disappear, and I put a comment there so nobody optimises it the wrong way later.

The edge cases of the merge have to come through exactly. The comparison is a strict less-than, so on a tie the stored array stays, which matters when the arrays carry further elements that differ. A stored NaN compares false against anything and therefore stays, and a new NaN never replaces a number. If the index lies beyond the end, the value is appended and not placed at that index: with two entries and index 4 it lands at index 2. That is an existing quirk and not mine to alter here.

Exceptions also hold. Reading outside an `ArrayList` and outside a `List<T>` both throw `ArgumentOutOfRangeException`, so the promise in the comment on `GetDx` remains true; only its remark about unboxing becomes false, and I drop that part. `Sum` still throws for a bad index when the operation is Add or Substract, because it reads the entry before writing. Null references are accepted by both list types alike, so a null start point is still stored and returned as null.

The public signatures do not move: `GetDx` returns a double, `Get3DInitialPoint` returns an `IPoint3D`, and `AddPointChDx` takes the same arguments. The lists themselves are private, so the change of type should not reach callers. Any code in this class that copies list references from another instance should compile as it stands, since both sides change type together.

A test should pin the results and not the speed. I would feed 3, 5 and 4 at one position in envelope mode and expect 5, then repeat with two equal first elements and different second ones and expect the first array back. I would check that 2.5 comes back from `GetDx` unchanged and that an index of -1 or one past the end throws `ArgumentOutOfRangeException`. One more case should add an array, sum onto it and confirm that the caller's array keeps its old content. An allocation count over repeated merges at one position would be a useful extra, if the test setup allows it.

@@ -9,7 +9,6 @@
 using CI.Geometry3D;
 using CI.DataModel;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -154,7 +153,7 @@
         {
             return listVal.Count;
         }
-        private ArrayList listDx = new ArrayList();
+        private List<double> listDx = new List<double>();
         /// <summary>
         /// Maps each distinct position to its index in order of first arrival. After AddDx(0),
         /// AddDx(2.5), AddDx(0) it holds {0:0, 2.5:1} and listDx holds [0, 2.5]. Keys match only on
@@ -165,7 +164,7 @@
         /// Filled only by Add3DDx, in step with listDx, so index i in both lists refers to the same
         /// section.
         /// </summary>
-        private ArrayList listInitialPoint = new ArrayList();
+        private List<IPoint3D> listInitialPoint = new List<IPoint3D>();
         public void AddDx(double dx)
         {
             if (extremeInSection)
@@ -221,34 +220,20 @@
             {
                 return;
             }
-            if (inx < functionValues.Count)
-            {
-                // Only element 0 is compared, but the whole new array replaces the old one.
-                double[] v = new double[1];
-                functionValues.Get(inx, ref v);
-                if (v[0] < val[0])
-                {
-                    functionValues.Set(inx, val);
-                }
-            }
-            else
-            {
-                functionValues.Add(val);
-            }
-        }
-
-        /// <summary>
-        /// Unboxes from the ArrayList. An index outside the list throws
-        /// ArgumentOutOfRangeException.
+            functionValues.AddLarger(inx, val);
+        }
+
+        /// <summary>
+        /// An index outside the list throws ArgumentOutOfRangeException.
         /// </summary>
         public double GetDx(int iDx)
         {
-            return (double)listDx[iDx];
+            return listDx[iDx];
         }
 
         public IPoint3D Get3DInitialPoint(int iDx)
         {
-            return (IPoint3D)listInitialPoint[iDx];
+            return listInitialPoint[iDx];
         }
 
         /// <summary>
@@ -258,7 +243,7 @@
         [DebuggerDisplay("{listVal[0]}")]
         private class FunctionValues
         {
-            ArrayList listVal = new ArrayList();
+            List<double[]> listVal = new List<double[]>();
             internal void Add(double[] val)
             {
                 listVal.Add(val);
@@ -281,7 +266,7 @@
                 }
                 else
                 {
-                    val = (double[])listVal[inx];
+                    val = listVal[inx];
                     return true;
                 }
             }
@@ -292,24 +277,34 @@
             /// </summary>
             internal void Sum(int inx, double val, TypeMupltiple typeMupltiple)
             {
+                // The stored array was handed in by the caller, who may still use it, so the
+                // result always goes into a new array and never into the stored one.
                 if (typeMupltiple == TypeMupltiple.Add)
                 {
-                    double[] pVal = (double[])listVal[inx];
-                    double[] er = new double[1];
-                    er[0] = pVal[0] + val;
-                    listVal[inx] = er;
+                    listVal[inx] = new double[] { listVal[inx][0] + val };
                 }
                 else if (typeMupltiple == TypeMupltiple.Substract)
                 {
-                    double[] pVal = (double[])listVal[inx];
-                    double[] er = new double[1];
-                    er[0] = pVal[0] - val;
-                    listVal[inx] = er;
-                }
-            }
-            internal void Set(int inx, object val)
-            {
-                listVal[inx] = val;
+                    listVal[inx] = new double[] { listVal[inx][0] - val };
+                }
+            }
+            /// <summary>
+            /// Envelope merge without any allocation of its own. An index past the end appends the
+            /// array at the end of the list. Otherwise the larger element 0 wins, and a tie keeps
+            /// the stored array.
+            /// </summary>
+            internal void AddLarger(int inx, double[] val)
+            {
+                if (inx >= Count)
+                {
+                    listVal.Add(val);
+                    return;
+                }
+                // Only element 0 is compared, but the whole new array replaces the old one.
+                if (listVal[inx][0] < val[0])
+                {
+                    listVal[inx] = val;
+                }
             }
         }
         /// <summary>
